The seven device limits of the heat pump are written out by hand in several places: as input fields, in the quick selection, in the range notes and in the data sheet rows. Only matching order holds these lists together, so adding or moving a limit in one of them can silently put a wrong label on a value or leave a limit out. Each limit should be described once, and all four uses should follow that description. What users see must stay the same: fields, order, units, placeholders, fill count, notes and data sheet rows, as must existing calls.

The seven limits, from `SpreizungAuslegungK` to `RuecklaufAbwertungProzentJeK`, are spelled out over and over in this component. `Schnellwahl` has seven assignments, `Bereichshinweise` has an array of seven values beside an array of seven labels, `BuildRenderTree` has seven near-identical `Zahlenfeld` blocks, and `Grenzwerte` has seven rows. Every one of these repeats part of the same knowledge: which property belongs to which label, which unit and which default.

The weakest spot is `Bereichshinweise`. There `werte[i]`, `bezeichnungen[i]` and `GeraetegrenzWerte.WP_BEREICHE[i]` are joined purely by position. If somebody swaps two labels but not the two values, the code still compiles, and a note then names the wrong field for a value that is out of range. The compiler cannot help, because both arrays have uniform element types.

The render code has a milder version of the same problem. Each `Zahlenfeld` block passes its label twice, as `Bezeichnung` and as `Feldname`, and names its property twice, once in `Wert` and once in the `WertChanged` lambda. A copied block in which only three of these four places are adapted would show one limit and write another. Nothing is wrong there today, but a new limit would have to be carried correctly through all four methods.

I therefore want one private table, `Grenzfelder`, whose elements hold a label selector, a unit selector, a reader, a writer and the default from a `KaeltemittelEintrag`. Selectors are the right form for labels and units because the text objects arrive as a parameter or as an argument, so a static table cannot hold finished strings. The reader and writer take the data object for the same reason, which also lets the static methods use the table without a component instance.

A smaller step would be a helper method that renders one `Zahlenfeld` and is called seven times. That would shorten the render code but leave the parallel arrays, the assignments and the data sheet rows exactly as exposed as they are now. Reflection over property names would also remove the repetition, but three defaults have different names on the entry, for example `RuecklaufGrenzeC` for `RuecklaufMaxC`, and a renamed property would then fail only at run time. With lambdas the compiler checks every property name.

The abatement is the one limit with a special rule. In cycle mode its input shows `AbwertungKreisprozess` as placeholder, and its data sheet row shows the same text with an empty unit. I put that into the table as `ImKreisprozessWirkungslos`, false by default and true only for the last element. Both places then ask for the mode and the flag together, so the other six limits keep their ordinary placeholder, value and unit even in cycle mode.

For `Schnellwahl`, the rule stays that only a null field combined with a non-null default is filled and counted. Take an entry whose `Klasse` is true and whose `SpreizungAuslegungK` is 5, with no other defaults. If the field is null, `Fuellen` returns 5 today and the method returns 1; in the loop, `Lesen` gives null, `Vorgabe` gives 5, `Schreiben` stores 5 and the count is again 1. If the field already holds 0, both versions leave 0 and return 0, because 0 is a value and not null.

There is one small difference inside that method. The present assignments write every property back even when `Fuellen` returns the old value, whereas the loop calls `Schreiben` only when it really fills something. The stored values are identical afterwards. It would matter only if a setter did something beyond storing, and these are probably plain properties, but that is worth a quick look in `WaermepumpeStammDaten`.

`Grenzwerte` can be compared just as directly. With `SpreizungMinK` at 7.5 under German settings, the present row is the label `LabelSpreizungMin`, the text "7,5" and the unit `EinheitKelvin`, and the loop builds the same three parts through `Bezeichnung`, `Zahl(feld.Lesen(d))` and `Einheit`. With `kreisprozess` true and an abatement of 2, the last row shows `AbwertungKreisprozess` and an empty unit before and after; the stored 2 does not appear. The refrigerant row stays in front as its own element, since it is not a number and has no unit.

In the render loop I keep the whitespace markup in front of each field and the parameter order of the existing blocks. The sequence numbers 11 to 19 now repeat for every field, which Blazor supports for loops. The table has a fixed length and order, so the renderer matches each `Zahlenfeld` with the same one on the next render, and an input does not lose its state. A key on each component is therefore unnecessary. The numbers 20 to 73 simply stay unused, because gaps are allowed and renumbering everything after the grid would gain nothing.

The callback needs some care. Today the lambda reads `Daten` when the input changes, not when it is rendered. The new lambda calls `feld.Schreiben(Daten, w)` inside `Setzen`, so `Daten` is still read at that moment, and `foreach` gives each iteration its own `feld`. A `for` loop with a captured index would have been a trap here, because all seven callbacks would share the final index.

One positional link remains: the ranges in `WP_BEREICHE` are still matched by index. I can only rely on their order, since a range offers `Von`, `Bis` and `Enthaelt` in this code and nothing that names its limit. So the table must follow the order of `WP_BEREICHE`, and I state that at the table. What disappears is the second link between value and label, because both now come from the same element. The loop still runs to `WP_BEREICHE.Count`, so fewer than seven ranges are tolerated as before.

For callers nothing has to change. Other components call `Grenzwerte` with data, texts, the cycle flag and the R744 texts, and they open this component by type; neither the signature nor any parameter is touched. `Grenzwerte` now returns a `List<Stammblattwert>` instead of an array, but the declared type `IReadOnlyList<Stammblattwert>` hides that. The new record and table are private, so no other code can start to depend on them.

A test should pin down the pairings, since a wrong lambda in the table would now affect every use at once. I would give the seven properties seven different values and check all eight rows of `Grenzwerte` by label, text and unit, once normally and once in cycle mode. For `Schnellwahl` I would use an entry with seven different defaults and check each target property, the returned 7, and the returned 0 on a second call. A render test that changes each input and checks that only its own property moves would cover the writers.

@@ -6,6 +6,8 @@
  * `_gefuellt` and shown as a note when the component re-renders after the callback. Each field
  * edit writes straight into `Daten` and then raises `Geaendert`. The static `Bereichshinweise` and
  * `Grenzwerte` need only the data and texts, so they can be called without a component instance.
+ * The seven limits are described once in `Grenzfelder`; the inputs, the quick selection, the range
+ * notes and the data sheet rows all follow that table and its order.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,73 @@
     /// includes being reset to 0.
     /// </summary>
     private int _gefuellt;
+
+    /// <summary>
+    /// Describes one device limit: its label and unit in the given texts, how it is read from and
+    /// written to the data, and which default a refrigerant entry supplies for it.
+    /// `ImKreisprozessWirkungslos` marks a limit that has no effect in cycle mode, where the R744
+    /// text takes the place of its usual placeholder or value.
+    /// </summary>
+    private sealed record Grenzfeld(
+        Func<WaermepumpeStammFelderTexte, string> Bezeichnung,
+        Func<WaermepumpeStammFelderTexte, string> Einheit,
+        Func<WaermepumpeStammDaten, double?> Lesen,
+        Action<WaermepumpeStammDaten, double?> Schreiben,
+        Func<KaeltemittelEintrag, double?> Vorgabe,
+        bool ImKreisprozessWirkungslos = false);
+
+    /// <summary>
+    /// The seven limits in display order. The order must agree with `GeraetegrenzWerte.WP_BEREICHE`,
+    /// because `Bereichshinweise` matches the ranges by index. Three limits take their default from
+    /// a differently named entry property: `RuecklaufMaxC` from `RuecklaufGrenzeC`,
+    /// `RuecklaufBezugC` from `BezugsruecklaufC`, and the abatement from `AbwertungProzentJeK`.
+    /// </summary>
+    private static readonly Grenzfeld[] Grenzfelder =
+    {
+        new(
+            t => t.LabelSpreizungAuslegung,
+            t => t.EinheitKelvin,
+            d => d.SpreizungAuslegungK,
+            (d, w) => d.SpreizungAuslegungK = w,
+            e => e.SpreizungAuslegungK),
+        new(
+            t => t.LabelSpreizungMax,
+            t => t.EinheitKelvin,
+            d => d.SpreizungMaxK,
+            (d, w) => d.SpreizungMaxK = w,
+            e => e.SpreizungMaxK),
+        new(
+            t => t.LabelSpreizungMin,
+            t => t.EinheitKelvin,
+            d => d.SpreizungMinK,
+            (d, w) => d.SpreizungMinK = w,
+            e => e.SpreizungMinK),
+        new(
+            t => t.LabelMindestvolumenstrom,
+            t => t.EinheitProzent,
+            d => d.MindestvolumenstromProzent,
+            (d, w) => d.MindestvolumenstromProzent = w,
+            e => e.MindestvolumenstromProzent),
+        new(
+            t => t.LabelRuecklaufMax,
+            t => t.EinheitGrad,
+            d => d.RuecklaufMaxC,
+            (d, w) => d.RuecklaufMaxC = w,
+            e => e.RuecklaufGrenzeC),
+        new(
+            t => t.LabelRuecklaufBezug,
+            t => t.EinheitGrad,
+            d => d.RuecklaufBezugC,
+            (d, w) => d.RuecklaufBezugC = w,
+            e => e.BezugsruecklaufC),
+        new(
+            t => t.LabelRuecklaufAbwertung,
+            t => t.EinheitProzentJeK,
+            d => d.RuecklaufAbwertungProzentJeK,
+            (d, w) => d.RuecklaufAbwertungProzentJeK = w,
+            e => e.AbwertungProzentJeK,
+            ImKreisprozessWirkungslos: true),
+    };
 
     /// <summary>Die editierten Daten.</summary>
     [Parameter]
@@ -179,24 +248,15 @@
         if (d is null || eintrag is not { Klasse: true }) { return 0; }
         var gefuellt = 0;
         // Keeps any existing value, including 0. It also leaves the field null when the entry has
-        // no default. Only a null field combined with a non-null default increments the counter.
+        // no default. Only a null field combined with a non-null default is written and counted, so
+        // the result ranges from 0 to 7.
         // Example: field null and default 5 gives 5 and count +1. Field 0 and default 5 stays 0.
-        double? Fuellen(double? feld, double? vorgabe)
-        {
-            if (feld is { } || vorgabe is null) { return feld; }
+        foreach (var feld in Grenzfelder)
+        {
+            if (feld.Lesen(d) is { } || feld.Vorgabe(eintrag) is not { } vorgabe) { continue; }
+            feld.Schreiben(d, vorgabe);
             gefuellt++;
-            return vorgabe;
-        }
-        // The result ranges from 0 to 7. Three fields take defaults from differently named entry
-        // properties: `RuecklaufMaxC` from `RuecklaufGrenzeC`, `RuecklaufBezugC` from
-        // `BezugsruecklaufC`, and the abatement from `AbwertungProzentJeK`.
-        d.SpreizungAuslegungK = Fuellen(d.SpreizungAuslegungK, eintrag.SpreizungAuslegungK);
-        d.SpreizungMaxK = Fuellen(d.SpreizungMaxK, eintrag.SpreizungMaxK);
-        d.SpreizungMinK = Fuellen(d.SpreizungMinK, eintrag.SpreizungMinK);
-        d.MindestvolumenstromProzent = Fuellen(d.MindestvolumenstromProzent, eintrag.MindestvolumenstromProzent);
-        d.RuecklaufMaxC = Fuellen(d.RuecklaufMaxC, eintrag.RuecklaufGrenzeC);
-        d.RuecklaufBezugC = Fuellen(d.RuecklaufBezugC, eintrag.BezugsruecklaufC);
-        d.RuecklaufAbwertungProzentJeK = Fuellen(d.RuecklaufAbwertungProzentJeK, eintrag.AbwertungProzentJeK);
+        }
         return gefuellt;
     }
 
@@ -204,26 +264,16 @@
     /// Reihenfolge wie `WP_BEREICHE`.</summary>
     public static IReadOnlyList<string> Bereichshinweise(WaermepumpeStammDaten d, WaermepumpeStammFelderTexte t)
     {
-        // `werte`, `bezeichnungen` and `WP_BEREICHE` are matched by index. Their orders must
-        // agree, and `WP_BEREICHE` is expected to hold at most seven ranges, one for each value
-        // here.
-        double?[] werte =
-        {
-            d.SpreizungAuslegungK, d.SpreizungMaxK, d.SpreizungMinK, d.MindestvolumenstromProzent,
-            d.RuecklaufMaxC, d.RuecklaufBezugC, d.RuecklaufAbwertungProzentJeK,
-        };
-        string[] bezeichnungen =
-        {
-            t.LabelSpreizungAuslegung, t.LabelSpreizungMax, t.LabelSpreizungMin, t.LabelMindestvolumenstrom,
-            t.LabelRuecklaufMax, t.LabelRuecklaufBezug, t.LabelRuecklaufAbwertung,
-        };
+        // `Grenzfelder` and `WP_BEREICHE` are matched by index. Their orders must agree, and
+        // `WP_BEREICHE` is expected to hold at most seven ranges, one for each limit in the table.
+        // Value and label come from the same table element.
         var hinweise = new List<string>();
         for (var i = 0; i < GeraetegrenzWerte.WP_BEREICHE.Count; i++)
         {
             var bereich = GeraetegrenzWerte.WP_BEREICHE[i];
             // Each value is tested with its range's `Enthaelt`. A failing value only adds a note.
             // Nothing is clamped or rejected.
-            if (!bereich.Enthaelt(werte[i]))
+            if (!bereich.Enthaelt(Grenzfelder[i].Lesen(d)))
             {
                 // `HinweisBereich` receives the label as {0}, the lower bound as {1} and the upper
                 // bound as {2}. All three use the current culture, so a bound of 2.5 appears as
@@ -231,7 +281,7 @@
                 hinweise.Add(string.Format(
                     System.Globalization.CultureInfo.CurrentCulture,
                     t.HinweisBereich,
-                    bezeichnungen[i],
+                    Grenzfelder[i].Bezeichnung(t),
                     bereich.Von.ToString(System.Globalization.CultureInfo.CurrentCulture),
                     bereich.Bis.ToString(System.Globalization.CultureInfo.CurrentCulture)));
             }
@@ -250,9 +300,9 @@
         __builder.OpenElement(0, "div");
         __builder.AddAttribute(1, "class", "epos-wp-geraetegrenzen");
         __builder.OpenComponent<Formularraster>(2);
-        // Each number field passes its label as both `Bezeichnung` and `Feldname`. Its
-        // `WertChanged` assigns the edited value, which may be null, to its own property through
-        // `Setzen`.
+        // The number fields follow `Grenzfelder` in table order. Each one passes its label as both
+        // `Bezeichnung` and `Feldname`. Its `WertChanged` hands the edited value, which may be
+        // null, to the `Schreiben` of its own table element through `Setzen`.
         __builder.AddAttribute(3, "KindInhalt", (Microsoft.AspNetCore.Components.RenderFragment)((__builder2) => {
             __builder2.OpenComponent<Auswahlfeld>(4);
             __builder2.AddComponentParameter(5, "Bezeichnung", Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<string>(Texte.LabelKaeltemittel));
@@ -263,78 +313,24 @@
             __builder2.AddComponentParameter(9, "AuswahlChanged", Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<Microsoft.AspNetCore.Components.EventCallback<int?>>(Microsoft.AspNetCore.Components.EventCallback.Factory.Create<int?>(this, BeiKaeltemittel)));
             __builder2.AddComponentParameter(10, "Platzhalter", Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<string>(Texte.KaeltemittelLeer));
             __builder2.CloseComponent();
-            __builder2.AddMarkupContent(11, "\r\n            ");
-            __builder2.OpenComponent<Zahlenfeld>(12);
-            __builder2.AddComponentParameter(13, "Bezeichnung", Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<string>(Texte.LabelSpreizungAuslegung));
-            __builder2.AddComponentParameter(14, "Einheit", Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<string>(Texte.EinheitKelvin));
-            __builder2.AddComponentParameter(15, "Feldname", Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<string>(Texte.LabelSpreizungAuslegung));
-            __builder2.AddComponentParameter(16, "Wert", Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<double?>(Daten.SpreizungAuslegungK));
-            __builder2.AddComponentParameter(17, "Platzhalter", Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<string>(Texte.PlatzhalterVorgabe));
-            __builder2.AddComponentParameter(18, "Aktiv", Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<bool>(Aktiv));
-            __builder2.AddComponentParameter(19, "WertChanged", Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<Microsoft.AspNetCore.Components.EventCallback<double?>>(Microsoft.AspNetCore.Components.EventCallback.Factory.Create<double?>(this, (double? w) => Setzen(() => Daten.SpreizungAuslegungK = w))));
-            __builder2.CloseComponent();
-            __builder2.AddMarkupContent(20, "\r\n            ");
-            __builder2.OpenComponent<Zahlenfeld>(21);
-            __builder2.AddComponentParameter(22, "Bezeichnung", Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<string>(Texte.LabelSpreizungMax));
-            __builder2.AddComponentParameter(23, "Einheit", Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<string>(Texte.EinheitKelvin));
-            __builder2.AddComponentParameter(24, "Feldname", Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<string>(Texte.LabelSpreizungMax));
-            __builder2.AddComponentParameter(25, "Wert", Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<double?>(Daten.SpreizungMaxK));
-            __builder2.AddComponentParameter(26, "Platzhalter", Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<string>(Texte.PlatzhalterVorgabe));
-            __builder2.AddComponentParameter(27, "Aktiv", Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<bool>(Aktiv));
-            __builder2.AddComponentParameter(28, "WertChanged", Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<Microsoft.AspNetCore.Components.EventCallback<double?>>(Microsoft.AspNetCore.Components.EventCallback.Factory.Create<double?>(this, (double? w) => Setzen(() => Daten.SpreizungMaxK = w))));
-            __builder2.CloseComponent();
-            __builder2.AddMarkupContent(29, "\r\n            ");
-            __builder2.OpenComponent<Zahlenfeld>(30);
-            __builder2.AddComponentParameter(31, "Bezeichnung", Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<string>(Texte.LabelSpreizungMin));
-            __builder2.AddComponentParameter(32, "Einheit", Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<string>(Texte.EinheitKelvin));
-            __builder2.AddComponentParameter(33, "Feldname", Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<string>(Texte.LabelSpreizungMin));
-            __builder2.AddComponentParameter(34, "Wert", Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<double?>(Daten.SpreizungMinK));
-            __builder2.AddComponentParameter(35, "Platzhalter", Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<string>(Texte.PlatzhalterVorgabe));
-            __builder2.AddComponentParameter(36, "Aktiv", Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<bool>(Aktiv));
-            __builder2.AddComponentParameter(37, "WertChanged", Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<Microsoft.AspNetCore.Components.EventCallback<double?>>(Microsoft.AspNetCore.Components.EventCallback.Factory.Create<double?>(this, (double? w) => Setzen(() => Daten.SpreizungMinK = w))));
-            __builder2.CloseComponent();
-            __builder2.AddMarkupContent(38, "\r\n            ");
-            __builder2.OpenComponent<Zahlenfeld>(39);
-            __builder2.AddComponentParameter(40, "Bezeichnung", Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<string>(Texte.LabelMindestvolumenstrom));
-            __builder2.AddComponentParameter(41, "Einheit", Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<string>(Texte.EinheitProzent));
-            __builder2.AddComponentParameter(42, "Feldname", Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<string>(Texte.LabelMindestvolumenstrom));
-            __builder2.AddComponentParameter(43, "Wert", Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<double?>(Daten.MindestvolumenstromProzent));
-            __builder2.AddComponentParameter(44, "Platzhalter", Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<string>(Texte.PlatzhalterVorgabe));
-            __builder2.AddComponentParameter(45, "Aktiv", Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<bool>(Aktiv));
-            __builder2.AddComponentParameter(46, "WertChanged", Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<Microsoft.AspNetCore.Components.EventCallback<double?>>(Microsoft.AspNetCore.Components.EventCallback.Factory.Create<double?>(this, (double? w) => Setzen(() => Daten.MindestvolumenstromProzent = w))));
-            __builder2.CloseComponent();
-            __builder2.AddMarkupContent(47, "\r\n            ");
-            __builder2.OpenComponent<Zahlenfeld>(48);
-            __builder2.AddComponentParameter(49, "Bezeichnung", Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<string>(Texte.LabelRuecklaufMax));
-            __builder2.AddComponentParameter(50, "Einheit", Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<string>(Texte.EinheitGrad));
-            __builder2.AddComponentParameter(51, "Feldname", Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<string>(Texte.LabelRuecklaufMax));
-            __builder2.AddComponentParameter(52, "Wert", Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<double?>(Daten.RuecklaufMaxC));
-            __builder2.AddComponentParameter(53, "Platzhalter", Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<string>(Texte.PlatzhalterVorgabe));
-            __builder2.AddComponentParameter(54, "Aktiv", Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<bool>(Aktiv));
-            __builder2.AddComponentParameter(55, "WertChanged", Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<Microsoft.AspNetCore.Components.EventCallback<double?>>(Microsoft.AspNetCore.Components.EventCallback.Factory.Create<double?>(this, (double? w) => Setzen(() => Daten.RuecklaufMaxC = w))));
-            __builder2.CloseComponent();
-            __builder2.AddMarkupContent(56, "\r\n            ");
-            __builder2.OpenComponent<Zahlenfeld>(57);
-            __builder2.AddComponentParameter(58, "Bezeichnung", Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<string>(Texte.LabelRuecklaufBezug));
-            __builder2.AddComponentParameter(59, "Einheit", Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<string>(Texte.EinheitGrad));
-            __builder2.AddComponentParameter(60, "Feldname", Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<string>(Texte.LabelRuecklaufBezug));
-            __builder2.AddComponentParameter(61, "Wert", Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<double?>(Daten.RuecklaufBezugC));
-            __builder2.AddComponentParameter(62, "Platzhalter", Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<string>(Texte.PlatzhalterVorgabe));
-            __builder2.AddComponentParameter(63, "Aktiv", Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<bool>(Aktiv));
-            __builder2.AddComponentParameter(64, "WertChanged", Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<Microsoft.AspNetCore.Components.EventCallback<double?>>(Microsoft.AspNetCore.Components.EventCallback.Factory.Create<double?>(this, (double? w) => Setzen(() => Daten.RuecklaufBezugC = w))));
-            __builder2.CloseComponent();
-            __builder2.AddMarkupContent(65, "\r\n            ");
-            __builder2.OpenComponent<Zahlenfeld>(66);
-            __builder2.AddComponentParameter(67, "Bezeichnung", Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<string>(Texte.LabelRuecklaufAbwertung));
-            __builder2.AddComponentParameter(68, "Einheit", Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<string>(Texte.EinheitProzentJeK));
-            __builder2.AddComponentParameter(69, "Feldname", Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<string>(Texte.LabelRuecklaufAbwertung));
-            __builder2.AddComponentParameter(70, "Wert", Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<double?>(Daten.RuecklaufAbwertungProzentJeK));
-            // In cycle mode the abatement field's placeholder switches to the R744 text. The field
-            // stays editable and still writes `RuecklaufAbwertungProzentJeK`.
-            __builder2.AddComponentParameter(71, "Platzhalter", Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<string>(KreisprozessWirksam ? R744Texte.AbwertungKreisprozess : Texte.PlatzhalterVorgabe));
-            __builder2.AddComponentParameter(72, "Aktiv", Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<bool>(Aktiv));
-            __builder2.AddComponentParameter(73, "WertChanged", Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<Microsoft.AspNetCore.Components.EventCallback<double?>>(Microsoft.AspNetCore.Components.EventCallback.Factory.Create<double?>(this, (double? w) => Setzen(() => Daten.RuecklaufAbwertungProzentJeK = w))));
-            __builder2.CloseComponent();
+            // The sequence numbers 11 to 19 repeat for every field. The table has a fixed length
+            // and order, so each field keeps its component instance across renders. The numbers 20
+            // to 73 are unused.
+            foreach (var feld in Grenzfelder)
+            {
+                __builder2.AddMarkupContent(11, "\r\n            ");
+                __builder2.OpenComponent<Zahlenfeld>(12);
+                __builder2.AddComponentParameter(13, "Bezeichnung", Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<string>(feld.Bezeichnung(Texte)));
+                __builder2.AddComponentParameter(14, "Einheit", Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<string>(feld.Einheit(Texte)));
+                __builder2.AddComponentParameter(15, "Feldname", Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<string>(feld.Bezeichnung(Texte)));
+                __builder2.AddComponentParameter(16, "Wert", Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<double?>(feld.Lesen(Daten)));
+                // In cycle mode the abatement field's placeholder switches to the R744 text. The
+                // field stays editable and still writes `RuecklaufAbwertungProzentJeK`.
+                __builder2.AddComponentParameter(17, "Platzhalter", Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<string>(KreisprozessWirksam && feld.ImKreisprozessWirkungslos ? R744Texte.AbwertungKreisprozess : Texte.PlatzhalterVorgabe));
+                __builder2.AddComponentParameter(18, "Aktiv", Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<bool>(Aktiv));
+                __builder2.AddComponentParameter(19, "WertChanged", Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<Microsoft.AspNetCore.Components.EventCallback<double?>>(Microsoft.AspNetCore.Components.EventCallback.Factory.Create<double?>(this, (double? w) => Setzen(() => feld.Schreiben(Daten, w)))));
+                __builder2.CloseComponent();
+            }
         }
         ));
         __builder.CloseComponent();
@@ -402,19 +398,18 @@
         // order as the input fields. A blank code shows `KaeltemittelLeer`. In cycle mode the
         // abatement row shows the R744 text with an empty unit whatever value is stored. A missing
         // `r744` falls back to a new default text set.
-        return new[]
+        var zeilen = new List<Stammblattwert>
         {
             new Stammblattwert(t.LabelKaeltemittel, string.IsNullOrWhiteSpace(d.Kaeltemittel) ? t.KaeltemittelLeer : t.KaeltemittelText(d.Kaeltemittel), ""),
-            new Stammblattwert(t.LabelSpreizungAuslegung, Zahl(d.SpreizungAuslegungK), t.EinheitKelvin),
-            new Stammblattwert(t.LabelSpreizungMax, Zahl(d.SpreizungMaxK), t.EinheitKelvin),
-            new Stammblattwert(t.LabelSpreizungMin, Zahl(d.SpreizungMinK), t.EinheitKelvin),
-            new Stammblattwert(t.LabelMindestvolumenstrom, Zahl(d.MindestvolumenstromProzent), t.EinheitProzent),
-            new Stammblattwert(t.LabelRuecklaufMax, Zahl(d.RuecklaufMaxC), t.EinheitGrad),
-            new Stammblattwert(t.LabelRuecklaufBezug, Zahl(d.RuecklaufBezugC), t.EinheitGrad),
-            new Stammblattwert(
-                t.LabelRuecklaufAbwertung,
-                kreisprozess ? (r744 ?? new()).AbwertungKreisprozess : Zahl(d.RuecklaufAbwertungProzentJeK),
-                kreisprozess ? "" : t.EinheitProzentJeK),
         };
+        foreach (var feld in Grenzfelder)
+        {
+            var wirkungslos = kreisprozess && feld.ImKreisprozessWirkungslos;
+            zeilen.Add(new Stammblattwert(
+                feld.Bezeichnung(t),
+                wirkungslos ? (r744 ?? new()).AbwertungKreisprozess : Zahl(feld.Lesen(d)),
+                wirkungslos ? "" : feld.Einheit(t)));
+        }
+        return zeilen;
     }
 }
